Whoever schedules the network sync job has no say in what it tells the user. Each run that finishes in the background posts a notification for successful session uploads and another for successful animal transfers, even when that job is meant to work quietly or only one of the two matters.

Let the scheduling code choose, for each job, whether its runs may announce sessions, transfers, both or neither. The choice has to travel with the scheduled job, because the app may not be open when it runs. A job that states no choice must notify exactly as it does today.

The sync callback in OnStartJob receives the uploads, the transfers and a stop flag, and hands the first two straight to RaiseNotifications. That method posts a session notification when at least one session upload succeeded and the app is in the background, then applies the same test to transfers. Nothing else enters into either condition, so the job that started the run cannot influence what the user sees.

The need follows from how the job is used. MainActivity builds a ComponentName from this service type, so the activity is where a job gets set up, while the service runs later and on its own. If the activity wants a quiet job, or one that only announces transfers, it has no place to put that wish. The service doesn't look at the job's extras at all, though they arrive with the JobParameters on every run.

The extras are the right carrier. A static property on the service would be simpler, but JobScheduler can start the job in a fresh process where the activity has never run, and the property would then be back at its default. A saved application setting would survive that, but it would apply to every job alike and would touch stored state that other code probably reads. Extras belong to one scheduled job and come back with it, which is exactly the scope I want.

For the value I prefer one int holding a combination of flags to two separate booleans. There are two kinds of notification, and a single value covers both, either or neither, with one key to document. There is also a platform reason: the int accessors on the persistable bundle go back to the same Android version as JobScheduler itself, while the boolean ones came one version later. I don't know the lowest version the app supports, so the int avoids the question.

The default matters most. A job scheduled without the new extra has to behave as it does now, so a missing value has to mean both kinds, not none. I pass the full combination as the fallback to GetInt, and use it again should the extras object itself be null. An existing job that sets no extras therefore needs no change where it is scheduled, and jobs already waiting on a device keep notifying as well.

Take a background run with three successful session uploads and one successful transfer. Today both conditions hold and two notifications go out, whatever the extras contain. With the new check, a job carrying the value 2, transfers only, skips the session branch and posts just the transfer one. A job carrying 0 posts nothing. A job with no value gets 3, which includes both flags, and posts the same two notifications as before.

The choice must limit notifications and nothing more. I add the flag test to the two existing conditions beside the Any call and the background check, so it can only suppress a notification, never cause one. A job that allows sessions still stays silent while the app is in the foreground or when no upload succeeded. The sync call keeps its place, and the stop check still follows RaiseNotifications in the callback, so a quiet job uploads and ends its schedule like any other.

I read the value before the sync starts and let the callback capture the result, instead of reading the extras inside the callback. The choice is then settled at the start of the run, and the callback only uses it. It also keeps RaiseNotifications free of JobParameters: it receives the allowed kinds as a plain argument, which makes its conditions easy to read and to check.

Odd values need a thought, because the extras are just an int. An unknown bit such as 4 matches neither flag, so on its own it silences both kinds, and combined with 1 it leaves sessions allowed. That seems a fair reading without any validation. The numbers themselves deserve a comment, since a scheduled job may outlast an app update and carry an old value into new code, so the meaning of 1 and 2 has to stay fixed. The remark at the top of the class and the summary of RaiseNotifications also have to mention the choice, or they would promise too much.

A test should pin down the four combinations plus the missing value, each with one successful session upload and one successful transfer while the app is in the background, and count the local notifications sent. The missing value is the case I would guard most closely, as it protects every job that exists now. One further case with the app in the foreground and both kinds allowed should send nothing. The activity still has to set the extra on a job before anyone gets a quieter sync; that is a separate step, and until it happens nothing changes for users.

@@ -3,7 +3,8 @@
  * prepare dependencies, exception handlers and the cloud environment; OnCreate sets the
  * environment only when none is set yet. OnStartJob starts the sync and returns at once. Its
  * callback posts background notifications for successful uploads, cancels all scheduled jobs when
- * auto sync should stop, then calls JobFinished to end the job.
+ * auto sync should stop, then calls JobFinished to end the job. The extras of a job can limit
+ * which kinds of notification its runs post; a job without that extra may post both kinds.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,25 @@
     {
         private static string CHANNEL_ID = "Data Link channel 1";
         private static int notificationId = 0;
+
+        /// <summary>
+        /// Key of the optional int in the job extras that says which notifications a run may post.
+        /// The value is a combination of SyncNotificationKinds. Without it both kinds are allowed.
+        /// </summary>
+        public const string NotificationKindsExtra = "NotificationKinds";
+
+        /// <summary>
+        /// The kinds of notification a sync run can post. The numbers travel in the extras of
+        /// scheduled jobs, which may outlast an app update, so existing values must not change.
+        /// </summary>
+        [Flags]
+        public enum SyncNotificationKinds
+        {
+            None = 0,
+            Sessions = 1,
+            Transfers = 2,
+            All = Sessions | Transfers
+        }
 
         public CloudSyncJobService()
         {
@@ -58,12 +78,15 @@
             {
             }
 
+            // Read before the sync starts, so the choice is settled for the whole run.
+            var notificationKinds = GetNotificationKinds(jobParams);
+
             // The callback receives the upload results and whether automatic sync should stop.
             // JobFinished must run inside it, because returning true below tells JobScheduler the
             // work continues until JobFinished is called.
             ApplicationHelper.FullNetworkSynchronisation((uploads, transfers, stopAutoSync) =>
             {
-                RaiseNotifications(uploads, transfers);
+                RaiseNotifications(uploads, transfers, notificationKinds);
 
                 if (stopAutoSync)
                 {
@@ -80,12 +103,28 @@
         }
 
         /// <summary>
+        /// Reads which notifications the job allows from its extras. A job that does not state a
+        /// choice allows all of them.
+        /// </summary>
+        private static SyncNotificationKinds GetNotificationKinds(JobParameters jobParams)
+        {
+            var kinds = jobParams.Extras?.GetInt(NotificationKindsExtra, (int)SyncNotificationKinds.All)
+                ?? (int)SyncNotificationKinds.All;
+
+            return (SyncNotificationKinds)kinds;
+        }
+
+        /// <summary>
         /// Posts at most one notification for sessions and one for transfers, and only while the
-        /// app is in the background. A count of 1 uses the singular text; any other count formats
-        /// the plural text with it, so 3 successful uploads put 3 into the plural string. Any
-        /// exception is discarded, so the sync callback still reaches JobFinished.
+        /// app is in the background. A kind that is not part of allowedKinds is never posted.
+        /// A count of 1 uses the singular text; any other count formats the plural text with it,
+        /// so 3 successful uploads put 3 into the plural string. Any exception is discarded, so
+        /// the sync callback still reaches JobFinished.
         /// </summary>
-        private void RaiseNotifications(IEnumerable<SessionUpload> uploads, IEnumerable<AnimalTransferModelUpload> transfers)
+        private void RaiseNotifications(
+            IEnumerable<SessionUpload> uploads,
+            IEnumerable<AnimalTransferModelUpload> transfers,
+            SyncNotificationKinds allowedKinds)
         {
             try
             {
@@ -103,7 +142,8 @@
 
                     var _notificationService = BasicDependencyService.Get<INotificationService>();
 
-                    if (successfulSessionUploads.Any()
+                    if (allowedKinds.HasFlag(SyncNotificationKinds.Sessions)
+                        && successfulSessionUploads.Any()
                         && App.IsInBackground)
                     {
                         var length = successfulSessionUploads.Count();
@@ -114,7 +154,8 @@
                                 : string.Format(ExternalExport.NotificationsSessionsDescriptionPlural, length));
                     }
 
-                    if (successfulTransferUploads.Any()
+                    if (allowedKinds.HasFlag(SyncNotificationKinds.Transfers)
+                        && successfulTransferUploads.Any()
                         && App.IsInBackground)
                     {
                         var length = successfulTransferUploads.Count();
